Area spells hurt every target within their radius, even one standing behind a solid wall, so cover is useless and players can be damaged through rooms. Designers need to choose, per spell, which layers shield targets from it. Spells left unconfigured must behave exactly as today.

Each tick collects colliders with Physics.OverlapSphere, which only knows transform.position, radius, layer and the setting to ignore triggers. Everything it returns gets a hitPosition and then a TakeDamage message, so among the non-trigger colliders on layer, distance is the only thing that decides who is sent damage. Geometry between the spell and the target is never consulted, and narrowing layer does not help, because that mask picks who can be a target and not what stands in the way.

I want a second mask, obstacleLayer, and a Physics.Linecast from the spell's position to the center of each collider's bounds. That center is already the reported hit position, so the point tested and the point reported agree. Shrinking radius near walls would also spare targets on the open side. The check belongs inside the loop because cover is a matter for each target, and it runs again on every tick, so someone who steps out of cover during the spell starts taking damage. The line ignores triggers, as the sphere query does, so an invisible trigger volume gives no shelter.

Take a spell at x = 0 with radius 5, a wall at x = 2 and a small target centered at x = 4, all at the same height. Today the target is damaged. With the wall's layer in obstacleLayer the line meets the wall first and the target is skipped, while a target at x = 1 is still hit. A target whose own layer is in the mask needs care: the line would stop on its own surface, so a first hit on the very collider being tested must not count as cover.

An empty mask has to mean that nothing blocks. That is the default, so existing spells and those built from code with AddComponent keep their results, and the extra query is not made for them. Tests should pin down four cases: empty mask with a wall between, wall in the mask, target in front of the wall, and target on a masked layer with a clear line. One limit remains: only the center is tested, so a collider peeking out from behind cover is spared until its center is exposed.

@@ -3,11 +3,14 @@
 /// <summary>
 /// A pooled area spell that waits activationDelay seconds and plays its sound, then deals damage to
 /// every collider on layer within radius, once every damageFrequence seconds, for duration seconds.
+/// Colliders whose center is behind something on obstacleLayer are spared.
 /// After that it returns to the pool or just deactivates. OnPoolAwake resets the timers and
 /// particles on each reuse, and Start calls it so an instance placed in the scene also works.
 /// </summary>
 public class SpellDamage : PoolBehavior {
     public LayerMask layer;
+    [Tooltip("Layers that shield targets from the spell. Leave at Nothing to hit through everything.")]
+    public LayerMask obstacleLayer;
     public float activationDelay;
     public float duration;
     public float radius;
@@ -101,12 +104,23 @@
         // A new ID per tick: targets skip a repeated ID, so one ID per cast would hurt only once.
         damage.attackID = AttackIDProvider.GetAttackID();
 
-        // Trigger colliders are ignored. Every collider found in one tick receives the same attack
+        // Trigger colliders are ignored. Every collider damaged in one tick receives the same attack
         // ID, and its hit position is the center of that collider's bounds.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, layer ,QueryTriggerInteraction.Ignore);
         foreach (var hitCollider in hitColliders)
         {
-            damage.hitPosition = hitCollider.bounds.center;
+            Vector3 center = hitCollider.bounds.center;
+
+            // The target may itself be on obstacleLayer, so hitting it first does not count as cover.
+            RaycastHit obstacle;
+            if (obstacleLayer.value != 0
+                && Physics.Linecast(transform.position, center, out obstacle, obstacleLayer, QueryTriggerInteraction.Ignore)
+                && obstacle.collider != hitCollider)
+            {
+                continue;
+            }
+
+            damage.hitPosition = center;
             damage.fromSpell = true;
             // A collider without a TakeDamage receiver is skipped without an error.
             hitCollider.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
